Comparing a FastString with a plain string through ==, != or the instance Equals method registers that string permanently. A mere comparison therefore adds an entry that is never removed and uses up an ID, so strings registered later get higher IDs than they otherwise would. Such comparisons should give the same answers as today but leave the set of registered strings untouched. Explicit and implicit conversion from string must keep registering text as now. Calling the instance Equals with a null string or a null literal should return false instead of throwing NullReferenceException.

FastString interns text: Make looks a string up in a static dictionary under a lock and creates an instance with the next sequential ID if the string is new. The implicit conversion from string goes through Make. That is right when somebody wants to keep a name, but the compiler also applies the conversion when somebody only wants to compare. The equality members accept only FastString or object, so in `name == "probe"` the string is converted first, and the comparison runs on the result.

The cause is therefore the set of available overloads, not the comparison itself. Suppose "reel" is registered, the next free ID is 12, and nobody has registered "probe". Today `name == "probe"`, with `name` holding "reel", creates an instance with ID 12, stores it in the dictionary and then answers false. The next new string gets 13. The dictionary is shared by all threads for the life of the process and never drops an entry, so code that tests many different strings makes it grow for no benefit. With the new operators the same expression compares "reel" with "probe", answers false, and leaves 12 free for the next new string.

I want overloads that take the string directly. For a string argument the exact parameter type beats a user-defined conversion, so existing source picks them up when it is recompiled, without any change at the call sites. The alternative is to make the conversion look text up without registering it, but that would break its real purpose. InternalLineConfig casts the StartID and EndID of its configured lines to FastString, and those casts have to keep producing shared instances. Make and the conversion therefore stay as they are.

Comparing the text gives the same answer as comparing IDs. Make maps equal text to one object and one ID, and a dictionary keyed on string with the default comparer uses ordinal equality, which is also what == on two strings does. Case and culture therefore play no part before or after. The comparison also no longer needs the lock or a hash lookup, although that is a side benefit and not the reason for the work.

Null needs care, because a null literal now fits both a FastString and a string parameter. This is not ambiguous: string converts implicitly to FastString and not the other way round, so the compiler prefers the string overload. An ordinary `name == null` check will therefore run through the new code, which has to return true when the reference on the left is null as well. The shared helper HasText handles that case first, using ReferenceEquals so that it does not call back into the operators.

The instance Equals changes behaviour in one case. Today `name.Equals(null)` reaches the FastString overload, which reads `obj.stringId` and throws NullReferenceException. With a string overload present, the literal goes there and the call returns false, as does a string variable that holds null. A null variable typed as FastString still reaches the old overload and still throws; I leave that alone because no string is being registered there.

I deliberately leave the static two-argument Equals out. Covering both argument orders there would make a call with two plain strings ambiguous, so code that compiles today could stop compiling. The operators do not have this problem, because two strings already use the operator that string defines. Both operand orders are thus safe for == and !=, and each == needs its matching != in any case. The header comment and the comment on the dictionary should say which operations register text, since the header presents equality purely as an integer comparison.

A test should create one instance, compare it with a string never used before through ==, != and Equals, in both operand orders for the operators, and then register two more new strings. Their IDs should directly follow the first one, provided nothing else interns strings in the meantime. It should also pin down that matching text compares equal, that different casing does not, that a null FastString equals a null string, and that `Equals(null)` returns false.

@@ -2,7 +2,8 @@
  * Interns strings into shared objects, each with a sequential integer ID, so that equality and
  * hashing compare integers. Make looks up or creates the instance under a lock on a static
  * dictionary. The implicit conversion from string goes through Make, so equal text always maps to
- * the same object and ID.
+ * the same object and ID. Comparing an instance with a plain string through ==, != or the instance
+ * Equals compares the text instead, and adds nothing to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public string String { get { return str; } }
 
         /// <summary>
-        /// Shared by all threads for the life of the process; entries are never removed.
+        /// Shared by all threads for the life of the process; entries are never removed. Only text
+        /// that is to be kept should be added, which is why comparisons with a string avoid Make.
         /// </summary>
         private static Dictionary<string, FastString> stringsCollection = new Dictionary<string, FastString>(1000);
 
@@ -86,6 +88,40 @@
             return !(FastString.Equals(s1, s2));
         }
 
+        /// <summary>
+        /// Compares by text without going through Make, so a string that is only being compared
+        /// never takes an ID. The dictionary in Make uses the same ordinal comparison, so the
+        /// answer is the one the IDs would give.
+        /// </summary>
+        private static bool HasText(FastString s, string text)
+        {
+            // Two nulls compare equal, and a null against a non-null compares unequal.
+            if (ReferenceEquals(s, null))
+                return text == null;
+
+            return s.str == text;
+        }
+
+        public static bool operator ==(FastString s, string text)
+        {
+            return HasText(s, text);
+        }
+
+        public static bool operator !=(FastString s, string text)
+        {
+            return !HasText(s, text);
+        }
+
+        public static bool operator ==(string text, FastString s)
+        {
+            return HasText(s, text);
+        }
+
+        public static bool operator !=(string text, FastString s)
+        {
+            return !HasText(s, text);
+        }
+
         public override bool Equals(object obj)
         {
             bool result = false;
@@ -103,6 +139,14 @@
         }
 
         /// <summary>
+        /// Compares with plain text without registering it; a null string is never equal.
+        /// </summary>
+        public bool Equals(string text)
+        {
+            return HasText(this, text);
+        }
+
+        /// <summary>
         /// The ID is unique for each distinct string, so it serves directly as the hash.
         /// </summary>
         public override int GetHashCode()
